Boolean settings in the XML can only be read when they are written as the words true or false. XML Schema also allows 1 and 0 for a boolean, and many XML writers use them, but GetBoolAttribute and GetBoolValue throw FormatException on such a value, so reading a perfectly valid document fails. Both methods should read 1 as true and 0 as false, with surrounding white space tolerated as it is for the words. Everything else stays as it is: words in any case are accepted, a missing entry gives the default, and empty or other text still throws.

GetBoolAttribute looks up the attribute and, if it is there, hands its text to Convert.ToBoolean. GetBoolValue does the same with the text of the first direct child of that name. Convert.ToBoolean on a string understands only the two words it calls TrueString and FalseString, ignoring case and surrounding white space. That is the .NET notion of boolean text, not the XML one. The comment in GetBoolAttribute even gives "1" as an example of a value that throws, so the gap is known in the code, but nothing there argues that it is desirable.

XML Schema gives the boolean type four literals: true, false, 1 and 0. The data here is XML, and a producer that writes a flag as 1 is writing a legal boolean. PropertyLayer reads isNotPlotted through GetBoolAttribute, so a layer element with isNotPlotted="1" makes that read end in a FormatException, although the meaning of the value is not in doubt. I consider this a bug in how the text is interpreted, not bad input.

Take an attribute with the text "1" and a default of false. Today the attribute is found, Convert.ToBoolean("1") runs, and a FormatException leaves the method; the default plays no part because it applies only when the attribute is absent. With the new code the trimmed text matches "1" and the method returns true. A child element holding " 0 " with a default of true throws today as well, and will return false.

The obvious library candidate is XmlConvert.ToBoolean, which knows the schema literals. It is stricter in the other direction, though: it is case sensitive and rejects "True", which is exactly what bool.ToString produces in .NET and what the present code accepts. Swapping it in would repair one set of documents and break another. Trying one converter and falling back to the other on an exception would work, but it uses exceptions for ordinary flow and needs another namespace import for two literals.

Going through an integer conversion is another tempting route, since Convert.ToBoolean has an overload for int. That overload treats every non-zero number as true, so "2" or "-1" would quietly become true. Neither is a boolean in XML Schema, and both fail today. I want to add exactly two spellings and leave the rest of the invalid input failing loudly, so an explicit comparison with "1" and "0" is the better fit.

So I put the interpretation in one small private method, ParseBool, which compares the trimmed text with the two digits and passes anything else, untrimmed, to Convert.ToBoolean. Delegating the original text means the words keep precisely the handling they have now, including case and white space, and the exception for bad text still comes from the same call. Both public methods call it, so the attribute and the element reading cannot drift apart. Keeping it private leaves the public surface alone; the signatures of the two readers do not change.

The trimming matters for the digits. Convert.ToBoolean already tolerates white space around the words, and an element's text is often wrapped onto its own line by a formatter. If "1" were accepted but "\n  1\n" were not, the digits would follow a different rule from the words for no good reason. Only the whole trimmed text counts, so "10", "01" or "1 0" match neither case and still end in FormatException. The text itself cannot be null at this point, because both callers take it from the Value of an object they have just checked, and Value returns a string even when it is empty.

I deliberately leave the empty value alone. An attribute that is present but empty throws today, and so does an empty child element, and the comments say so openly. Turning that into the default is a separate decision about what an empty setting means, and the schema does not count the empty string as a boolean either. The two existing comments need care, however: the one that lists "1" as unreadable becomes false, so I replace that example with "yes" and mention the digits among the accepted forms. The summaries of both methods should state the accepted spellings too.

For existing callers the only difference is that a read which used to throw now returns a value. Documents that load today contain words or omit the entry, and both paths give the same result as before. Some caller elsewhere may catch FormatException to notice a digit, but that is improbable; it is probably worth a quick search before this goes in.

A test should run the same table through both methods. "1" and " 1 " give true, "0" and "\n0\n" give false, each with the opposite default so that a fallback cannot pass as a success. "True" and " false " pin down the old behaviour, and an absent entry returns the default for both true and false. Finally "", "yes", "2" and "01" must each throw FormatException, which guards against someone later replacing the comparison with a looser numeric conversion.

@@ -15,6 +15,8 @@
         /// <summary>
         /// Gets the typed XElement attribute value.
         /// Retrieves a value prepresented by <see cref="bool"/>.
+        /// Accepts "true" and "false" in any case as well as "1" and "0", with optional
+        /// surrounding white space. Any other text throws <see cref="FormatException"/>.
         /// </summary>
         /// <param name="data"><see cref="XElement"/>.</param>
         /// <param name="key">Name of typed attribute as <see cref="string"/>.</param>
@@ -23,13 +25,13 @@
         public static bool GetBoolAttribute(this XElement data, string key, bool defaultValue)
         {
             // Falls back to the default only when the attribute is absent. A present but empty or
-            // unreadable value throws FormatException, for example "" or "1"; "True" and " false "
-            // are accepted.
+            // unreadable value throws FormatException, for example "" or "yes"; "True", " false ",
+            // "1" and "0" are accepted.
             bool retValue = defaultValue;
             XAttribute attr = data.Attribute(key);
             if (attr != null)
             {
-                retValue = Convert.ToBoolean(attr.Value);
+                retValue = ParseBool(attr.Value);
             }
             return retValue;
         }
@@ -159,6 +161,8 @@
         /// <summary>
         /// Gets the typed XElement child element value.
         /// Retrieves a value prepresented by <see cref="bool"/>.
+        /// Accepts "true" and "false" in any case as well as "1" and "0", with optional
+        /// surrounding white space. Any other text throws <see cref="FormatException"/>.
         /// </summary>
         /// <param name="data"><see cref="XElement"/>.</param>
         /// <param name="key">Name of typed child element as <see cref="string"/>.</param>
@@ -172,9 +176,10 @@
             XElement value = data.Element(key);
             if (value != null)
             {
-                // Same rule as for attributes: a present but empty element throws FormatException
-                // instead of returning the default.
-                retValue = Convert.ToBoolean(value.Value);
+                // Same rules as for attributes: "1" and "0" are read like "true" and "false", and
+                // a present but empty element throws FormatException instead of returning the
+                // default.
+                retValue = ParseBool(value.Value);
             }
             return retValue;
         }
@@ -298,5 +303,32 @@
         }
         #endregion
         #endregion
+
+        #region Parsing helpers
+        /// <summary>
+        /// Converts the text of an attribute or element to a <see cref="bool"/>.
+        /// XML Schema defines four literals for a boolean: "true", "false", "1" and "0".
+        /// <see cref="Convert.ToBoolean(string)"/> alone knows only the two words.
+        /// </summary>
+        /// <param name="text">Text to convert, not null.</param>
+        /// <returns>Typed value.</returns>
+        /// <exception cref="FormatException">The text is not a boolean.</exception>
+        private static bool ParseBool(string text)
+        {
+            // Only the exact digits count. Other numbers such as "2" or "01" are no booleans and
+            // must not be taken for true.
+            switch (text.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    // Ignores case and surrounding white space; throws FormatException for
+                    // everything that is not one of the two words.
+                    return Convert.ToBoolean(text);
+            }
+        }
+        #endregion
     }
 }
